The backup manager lets a user get rid of backups only one at a time. Each one takes its own Delete button click, its own confirmation, and two success messages. The grid is then rebuilt before the next one can be picked. Clearing out a pile of old backups, especially with "show all" ticked, is tedious.

I want to be able to select several backups and remove them together with the Delete key, with one confirmation and one summary. A failing backup should not stop the rest. A single backup should behave exactly as it does today.

Today a backup is deleted only from the button column. `gridBackupsPerSyncPoint_CellClick` checks that some row is selected and that the row index is not the header. It then reads the Id from `SelectedRows[0]` and, when the column is `BACKUP_DELETE_INDEX`, calls `DeleteBackupAction`. That method asks "Are you sure you want to delete backup?", calls `BackupLogic.DeleteById`, and shows a notification and a message box. It then refills the whole grid. Nothing on the form handles the keyboard, and nothing works on more than one backup.

Removing many backups is an ordinary task here, and the form makes it needlessly slow. The "show all backups" mode is exactly where someone reviews every backup at once and prunes old ones. Every single removal costs a Yes/No dialog, an OK dialog and a grid rebuild. After each rebuild the user has to find their place again.

What I want is standard grid behaviour. The user selects rows with Ctrl or Shift, presses Delete, answers one question, and gets one summary. I turn on `MultiSelect` in the constructor, next to the existing `AutoGenerateColumns = false`, so multi-selection holds whatever the designer set. I also set `AllowUserToDeleteRows` to false there. A built-in row removal would drop rows from the bound `MainDS` table without touching the stored backups, and a Delete key that only hides rows would be worse than useless. The KeyDown handler is wired in the constructor as well, because the designer file stays as it is.

Multi-selection breaks an assumption in `CellClick`. Its own comment says the Id is taken from the first selected row and relies on FullRowSelect having selected the clicked row. With several rows selected that no longer holds. `SelectedRows` is not ordered by grid position, and a Ctrl+click on a Delete button adds the row to the selection instead of replacing it. `SelectedRows[0]` can then be some other selected row, so the wrong backup would be deleted or restored.

So the button path must take the Id from `gridBackupsPerSyncPoint.Rows[e.RowIndex]`, the row that was actually clicked. That also makes the old `SelectedRows.Count < 1` guard meaningless. It becomes a bounds check on `e.RowIndex`, and a check that the row is bound to a backup. The button path keeps acting on exactly one backup. Making a Delete button in one row act on all selected rows would surprise users, and a plain click resets the selection anyway.

Reading the Id out of a grid row is needed in two places now, so I pull it into a small static `GetBackupId`. It returns a nullable Guid and yields null when `DataBoundItem` is not a `DataRowView` wrapping a `MainDS.BackupRow`. That covers a new-row placeholder if the designer allows one. The old code cast directly and would have thrown there.

For the keyboard, I handle `KeyDown` on the grid. I react only to a bare Delete, so Shift+Delete and Ctrl+Delete are left alone. I skip it while a cell is in edit mode, so the key still edits text if a column is ever made editable. I mark the event handled and collect the selected Ids with `GetSelectedBackupIds`.

I build that selection from both `SelectedRows` and `SelectedCells`, gathering row indexes in a `SortedSet<int>`. If the grid is set to cell selection rather than full-row selection, a row still counts when any of its cells is selected. Sorting by index means backups are deleted in the order the user sees them, not in whatever order the selection collection returns. Duplicate rows collapse in the set, and unbound rows are skipped through `GetBackupId`.

The bulk work goes into a new `DeleteBackupsAction`. When exactly one Id is selected it hands off to the existing `DeleteBackupAction`. Pressing Delete on one row therefore gives the same prompt, the same "Backup was successfully deleted." text and the same error handling as the button. The existing texts stay untouched. For more than one Id it asks once, with the count in the question, then calls `BackupLogic.DeleteById` for each Id in its own try/catch. A failure on one backup is logged through `CLogger` with the full exception, its message is collected, and the loop moves on.

I prefer per-item try/catch to one try around the loop. With a single try, the first failure would abandon the rest while earlier ones were already gone, and the user would not know which. At the end the grid is refilled once, and only if at least one deletion succeeded. When everything fails the grid already shows the truth.

The summary mirrors the single case. On full success there is an Info notification and a message box under `Config.ApplicationName`. On any failure there is an Error notification and an "Error" box giving deleted and total counts, followed by each collected message on its own line.

Take rows 0, 1 and 2 holding backups A, B and C, with rows 0 and 2 selected. Today, pressing Delete deletes no backup. Clicking the Delete button of row 2 with Ctrl held can read `SelectedRows[0]`, which may be row 0, so A gets deleted instead of C. With the new code, the Delete key asks "Are you sure you want to delete 2 backups?". On Yes it deletes A, then C, refills the grid so only B remains, and reports "2 backups were successfully deleted.". The Ctrl+clicked button in row 2 deletes C, because the Id comes from `e.RowIndex` 2.

If deleting C throws with message "m", then A is still deleted and the grid is refilled. The error box reads "1 of 2 backups were deleted. 1 could not be deleted:" with "m" on the next line. With only row 1 selected, Delete prompts "Are you sure you want to delete backup?" exactly as the button does today.

Restore stays single-item and keeps opening `BackupRestoreForm`; only its Id source changes to the clicked row. The constructor signature is unchanged, so `new BackupManageForm(syncPoint)` from the main form and the forms tests keeps working. I also extend the header comment to mention the Delete key.

A test should pin down that `GetSelectedBackupIds` returns Ids in grid order with no duplicates, whatever the selection order. A single selected row must go through the old single-backup messages. A failure in the middle of a bulk delete must not stop later deletions and must be counted in the summary. A Ctrl+click on a row's Delete button must target that row and not the first selected one.

@@ -4,7 +4,8 @@
  * the sync points, and ddlSyncPointsFill then sets the drop-down's selected item, which reaches
  * gridBackupsFill through ddlSyncPoints_SelectedIndexChanged. Each fill copies the listed backups
  * into a fresh MainDS Backup table and binds it to the grid. Delete asks for confirmation, deletes
- * and refills the grid, while Restore hands the backup id to a separate restore form.
+ * and refills the grid, while Restore hands the backup id to a separate restore form. Several rows
+ * can also be selected and removed together with the Delete key, after a single confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             // Keeps the grid to the designer's columns, bound by DataPropertyName, instead of
             // adding a column for each MainDS field such as Id and SyncPointId.
             gridBackupsPerSyncPoint.AutoGenerateColumns = false;
+            // Several backups can be selected with Ctrl or Shift and deleted together with the
+            // Delete key. The grid's own row removal stays off, so the key never drops a row from
+            // the table without deleting the backup behind it.
+            gridBackupsPerSyncPoint.MultiSelect = true;
+            gridBackupsPerSyncPoint.AllowUserToDeleteRows = false;
+            gridBackupsPerSyncPoint.KeyDown += gridBackupsPerSyncPoint_KeyDown;
             _selectedSyncPoint = selectedSyncPoint;
             // With no preselected sync point the form opens in show-all mode. A CheckedChanged
             // raised here reaches gridBackupsFill, which returns early while _selectedSyncPoint is
@@ -81,22 +88,43 @@
         private void gridBackupsPerSyncPoint_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on a column header (row index -1) acts on no backup.
-            if (gridBackupsPerSyncPoint.SelectedRows.Count < 1 || e.RowIndex < 0)
-            {
-                return;
-            }
-            // The Id comes from the first selected row, not from e.RowIndex, so this relies on
-            // FullRowSelect having selected the clicked row.
-            Guid backupId = ((MainDS.BackupRow)((DataRowView)(gridBackupsPerSyncPoint.SelectedRows[0].DataBoundItem)).Row).Id;
-            // Clicks on the text columns match neither index and do nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= gridBackupsPerSyncPoint.Rows.Count)
+            {
+                return;
+            }
+            // The Id comes from the clicked row itself. With several rows selected, the first
+            // selected row is not necessarily the one whose button was pressed.
+            Guid? backupId = GetBackupId(gridBackupsPerSyncPoint.Rows[e.RowIndex]);
+            if (backupId == null)
+            {
+                return;
+            }
+            // Clicks on the text columns match neither index and do nothing. The buttons always
+            // act on their own row only, whatever else is selected.
             if (e.ColumnIndex == BACKUP_DELETE_INDEX)
             {
-                DeleteBackupAction(backupId);
+                DeleteBackupAction(backupId.Value);
             }
             if (e.ColumnIndex == BACKUP_RESTORE_INDEX)
             {
-                RestoreBackupAction(backupId);
-            }
+                RestoreBackupAction(backupId.Value);
+            }
+        }
+
+        private void gridBackupsPerSyncPoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Delete acts, and not while a cell is being edited.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || gridBackupsPerSyncPoint.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            List<Guid> backupIds = GetSelectedBackupIds();
+            if (backupIds.Count < 1)
+            {
+                return;
+            }
+            DeleteBackupsAction(backupIds);
         }
         #endregion <buttons Actions>
 
@@ -178,6 +206,52 @@
         }
 
         /// <summary>
+        /// Ids of the selected backups in the order the rows appear in the grid. A row counts when it
+        /// is selected or when any of its cells is, so this works with row or cell selection.
+        /// </summary>
+        private List<Guid> GetSelectedBackupIds()
+        {
+            SortedSet<int> rowIndexes = new SortedSet<int>();
+            foreach (DataGridViewRow row in gridBackupsPerSyncPoint.SelectedRows)
+            {
+                rowIndexes.Add(row.Index);
+            }
+            foreach (DataGridViewCell cell in gridBackupsPerSyncPoint.SelectedCells)
+            {
+                rowIndexes.Add(cell.RowIndex);
+            }
+            List<Guid> backupIds = new List<Guid>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (rowIndex < 0 || rowIndex >= gridBackupsPerSyncPoint.Rows.Count)
+                {
+                    continue;
+                }
+                Guid? backupId = GetBackupId(gridBackupsPerSyncPoint.Rows[rowIndex]);
+                if (backupId != null && !backupIds.Contains(backupId.Value))
+                {
+                    backupIds.Add(backupId.Value);
+                }
+            }
+            return backupIds;
+        }
+
+        /// <summary>
+        /// Id of the backup a grid row is bound to, or null for rows that carry no BackupRow, such
+        /// as a new-row placeholder.
+        /// </summary>
+        private static Guid? GetBackupId(DataGridViewRow row)
+        {
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+            MainDS.BackupRow backupRow = rowView.Row as MainDS.BackupRow;
+            return backupRow == null ? (Guid?)null : backupRow.Id;
+        }
+
+        /// <summary>
         /// The outcome is shown both as a notification and a message box; on failure the error is
         /// also logged and the grid is not refilled.
         /// </summary>
@@ -202,6 +276,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several backups after a single confirmation. Each backup is deleted on its own, so
+        /// one failure does not stop the rest; failures are logged one by one and reported together
+        /// once all are tried. A single backup goes through DeleteBackupAction, keeping its prompt
+        /// and messages.
+        /// </summary>
+        private void DeleteBackupsAction(List<Guid> backupIds)
+        {
+            if (backupIds.Count == 1)
+            {
+                DeleteBackupAction(backupIds[0]);
+                return;
+            }
+            if (MessageBox.Show(string.Format("Are you sure you want to delete {0} backups?", backupIds.Count), Config.ApplicationName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            int deletedCount = 0;
+            List<string> errors = new List<string>();
+            foreach (Guid backupId in backupIds)
+            {
+                try
+                {
+                    BackupLogic.DeleteById(backupId);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                    CLogger.WriteLog(ELogLevel.ERROR, ex.ToString());
+                }
+            }
+            // Deleted backups are gone even when others failed, so the grid is refilled whenever
+            // at least one deletion went through.
+            if (deletedCount > 0)
+            {
+                gridBackupsFill();
+            }
+            if (errors.Count == 0)
+            {
+                string str = string.Format("{0} backups were successfully deleted.", deletedCount);
+                NotifierLogic.Notify(ToolTipIcon.Info, "Info", str);
+                MessageBox.Show(str, Config.ApplicationName);
+                return;
+            }
+            string message = string.Format("{0} of {1} backups were deleted. {2} could not be deleted:", deletedCount, backupIds.Count, errors.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            NotifierLogic.Notify(ToolTipIcon.Error, "Error", message);
+            MessageBox.Show(message, "Error");
+        }
+
         private void RestoreBackupAction(Guid backupId)
         {
             // This grid is not refilled after the restore form is shown.
